Multi-level tests have two gaps. Every level registered by the scene-loading helper gets the same content callback, so a test cannot build a different level for each scene. And only the first level is ever started, always with the "wait for the loading screen" loop inline, so a test cannot move on to a later level the way the world map would. Tests need to give each level its own content and to start any level by its index. That start call must wait for the loading screen just as the initial load does. Existing callers must keep working unchanged.

Today `Load(Action content, params string[] levels)` does four things in one body. It builds the boot scene with a `TimelineManager` whose `m_LevelsList` holds the level names, or `Name` when none are given. It registers every one of those names with the same lambda, `Singletons(); content();`. It calls `TimelineManager.Instance.StartLevel(0)`. Then it steps the host until `LoadingScreen.Instance` is inactive, throwing "level not loaded" after more than 10 steps. Passing several level names is therefore only useful for tests that want identical content in every scene. The stepping loop is also private to `Load`, so nothing can start level 1 afterwards and wait for it correctly.

Take `Load(() => BuildA(), "A", "B")`. Both "A" and "B" are registered with `BuildA`, and only "A" is ever started. A test that wants "B" to contain something else, and to check the transition into it, has no way to express that. It would have to copy the boot-scene setup and the wait loop. Both are exactly what this helper exists to keep in one place.

I want a second `Load` overload that takes `(string level, Action content)` pairs. It builds the boot scene from the pair names, registers each name with its own content, and starts the first. The existing `Load(Action, params string[])` becomes a thin wrapper. It resolves the names as before, falling back to `Name`, and pairs each one with the shared content. That keeps one code path for the boot scene and registration. I also want `StartLevel(int index)`. It calls `TimelineManager.Instance.StartLevel(index)` and then runs the existing stepping loop, unchanged, with the same limit and message. The new `Load` ends by calling `StartLevel(0)`, so the first load behaves exactly as it does now.

One alternative is a `Func<string, Action>` or a dictionary keyed by level name. Pairs are simpler. They keep the order the timeline needs for `m_LevelsList` and read naturally at the call site. Tuples are already used by the tests, so the language version supports them. Overload resolution stays safe. A call with a lambda first, as in `LevelScene.Load(() => ...)` or `Load(() => ..., "A", "B")`, cannot bind to the tuple overload, because a lambda is not convertible to a tuple. The wrapper passes a real tuple array, so it binds to the tuple overload in normal form and cannot call itself back.

There is one edge case. `Load()` with no arguments now compiles and binds to the tuple overload with an empty array. Before, it did not compile. Silently starting level 0 of an empty list would fail somewhere inside `TimelineManager`, which is harder to read. So the tuple overload throws an `ArgumentException` when it gets no levels. The string overload never reaches that check, because it always supplies at least `Name`.

The registration lambda captures the `foreach` variable. In C# 5 and later, each iteration gets a fresh variable, so each scene really runs its own content. That should be checked by a test that loads two pairs and starts level 1. Level 1's content must appear, and level 0's must not run a second time. The order of `m_LevelsList` still follows the order given. The singletons still come before the content in every scene. The string overload's registered names and defaults are unchanged.

`StartLevel` depends on the loading screen becoming active again when a later level starts. Since it lives in the boot scene meant to outlive level loads, this probably holds. If the screen stayed hidden, the loop would exit at once and a test would see the old scene. The same loop already works for index 0, which suggests `TimelineManager.StartLevel` shows the screen synchronously. Still, a test should assert that the new level's content exists after `StartLevel(1)`, not just that the call returns. An out-of-range index is left to `TimelineManager`, as the world map would leave it.

The class summary says "The level starts through TimelineManager.StartLevel". That still holds, but it should mention that a later level can be started the same way. The summary on the string `Load`, "registers the level and starts it", also needs to say that it registers the levels with shared content and starts the first.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Level scenes built the way the example builds the menu scenes. A boot scene holds what outlives
 /// the level loads (loading screen, timeline, collection and skins); the level scene gets its
-/// singletons first, so their Start runs before the entities', then the test's content. The level
-/// starts through TimelineManager.StartLevel, as the world map starts it.
+/// singletons first, so their Start runs before the entities', then the test's content. Levels
+/// start through TimelineManager.StartLevel, as the world map starts them: the first on load, any
+/// other when the test asks for it.
 /// </summary>
 public static class LevelScene
 {
@@ -40,21 +41,37 @@
         return go;
     }
 
-    /// <summary>Loads the boot scene, registers the level and starts it; returns once the loading screen is gone.</summary>
+    /// <summary>Loads the boot scene, registers the levels with the same content and starts the first; returns once the loading screen is gone.</summary>
     public static void Load(Action content, params string[] levels)
     {
+        string[] names = levels.Length > 0 ? levels : new[] { Name };
+        var scenes = new (string level, Action content)[names.Length];
+        for (int i = 0; i < names.Length; ++i) scenes[i] = (names[i], content);
+        Load(scenes);
+    }
+
+    /// <summary>Loads the boot scene, registers each level with its own content and starts the first; returns once the loading screen is gone.</summary>
+    public static void Load(params (string level, Action content)[] levels)
+    {
+        if (levels.Length == 0) throw new ArgumentException("no level to load", nameof(levels));
         Host.LoadFirstScene("Boot", () =>
         {
             Add<LoadingScreen>(Obj("LoadingScreen"));
             var game = Obj("Game");
-            Add<TimelineManager>(game, "m_LevelsList", new List<string>(levels.Length > 0 ? levels : new[] { Name }));
+            Add<TimelineManager>(game, "m_LevelsList", new List<string>(Array.ConvertAll(levels, l => l.level)));
             Add<ExplorationItemManager>(game, "m_ExplorationItemRequirements", new List<ExplorationItemManager.World> {
                 Scenes.World(ExplorationItemData.ExplorationItemWorldType.W1_W2, 2, 1, 3, 1), Scenes.World(ExplorationItemData.ExplorationItemWorldType.All, 0, 1) });
             Add<SkinManager>(game);
             UnityEngine.Object.DontDestroyOnLoad(game);
         });
-        foreach (string level in levels.Length > 0 ? levels : new[] { Name }) Host.RegisterScene(level, () => { Singletons(); content(); });
-        TimelineManager.Instance.StartLevel(0);
+        foreach (var l in levels) Host.RegisterScene(l.level, () => { Singletons(); l.content(); });
+        StartLevel(0);
+    }
+
+    /// <summary>Starts the level at the index of the timeline's list, as the world map does; returns once the loading screen is gone.</summary>
+    public static void StartLevel(int index)
+    {
+        TimelineManager.Instance.StartLevel(index);
         for (int i = 0; LoadingScreen.Instance.gameObject.activeSelf; ++i)
         {
             if (i > 10) throw new InvalidOperationException("level not loaded");
